WrappedRadioButton exists so that speech utilities read radio buttons properly, but its accessible name only works when the content is a plain string. A button whose content is a panel or image is read with no selected or unselected wording, and an accessible name set explicitly on a button with string content is ignored. Users can't tell which option is chosen, or hear the wrong text. An explicit accessible name should take precedence, and any button that has a name should be read with its selection state. String-content buttons without an explicit name must read exactly as today.

The peer reports its control type as Custom, not RadioButton, so a screen reader probably can't be counted on to announce radio button state by itself. The wording in the name is what this class offers in its place. That makes GetNameCore the important method here, and any path through it that drops the selection wording defeats much of the wrapper's purpose.

At present GetNameCore takes Content as string and looks up one of two description resources depending on whether IsChecked is true. It formats only when both the resource and the string are non-null. The cast does two jobs at once: it supplies the text, and it decides whether the state is mentioned at all. Content that is a panel, an image or a data object makes the cast yield null, and the method falls through to the base name without any state. That happens even when the base class has a perfectly good name to give.

The same cast causes the second fault. When the content is a string, nothing consults AutomationProperties.Name, the standard place for an author to say what should be spoken. Someone who sets it because the visible caption is too terse gets the terse caption read out anyway. Both faults have one cause: the source of the text is fixed to string content, when it should be the best name available.

I want the choice of text separated from the formatting. The order is the explicit accessible name first, then string content, then whatever the base class produces. GetNameCore then applies the selected or unselected description to the result, whichever source it came from. The explicit name comes first because it is a deliberate statement by the author, while content is mainly there to be seen.

The simpler route would be to format base.GetNameCore() in every case. I hold back from that because the base class probably processes string content in its own way, for instance around access key markers, and that would alter what existing string buttons say today. Reading the string directly keeps those names identical. Reading the explicit name needs AutomationProperties from System.Windows.Automation, part of the platform, so the only extra dependency is a using directive.

Take a selected button whose content is a StackPanel and whose AutomationProperties.Name is "Kitchen", with the selected resource "{0}, selected". Today the cast gives null and the base name "Kitchen" comes back, with nothing to say it is chosen; the new logic returns "Kitchen, selected". Now take string content "Kitchen" with the explicit name "Kitchen thermostat". Today that reads "Kitchen, selected" and the explicit name is lost; afterwards it reads "Kitchen thermostat, selected". With string content "Kitchen" and no explicit name, both versions give "Kitchen, selected".

A few edges need care. If there is no explicit name, no string content and an empty base name, formatting would produce a bare ", selected", so I treat that as no text and return the base name as it stands. An empty string as content still gets formatted, as it does now, because string-content buttons without an explicit name are meant to stay put. A missing resource still leads to the base name. A resource with unbalanced braces still throws FormatException, but that can now also surface for non-string content, which previously never reached the formatting. Any view that writes the state into AutomationProperties.Name by hand would have it spoken twice; that still has to be checked in the views.

Tests should create the peer for a button with both resources in scope and call GetName. They should cover panel content with an explicit name, checked and unchecked; string content with a different explicit name; and string content alone, to pin the current wording. Two more cases are worth having: panel content with no name at all, which must not yield a dangling ", selected", and a button with no description resources, which must return the base name. The comments on GetNameCore describe content as the only thing formatted, so they need to change along with the behaviour.

@@ -1,3 +1,4 @@
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
@@ -63,25 +64,53 @@
             }
 
             /// <summary>
+            /// Gets the text that the selection description is applied to
+            /// </summary>
+            /// <returns>
+            /// The explicit accessible name, the string content or the base class's name, in
+            /// that order, or null if there is none.
+            /// </returns>
+            private string GetNameText()
+            {
+                // A name set through AutomationProperties.Name is meant for speech, so it wins
+                // over the visible content.
+                string explicitName = AutomationProperties.GetName(OwnerControl);
+                if (!string.IsNullOrEmpty(explicitName))
+                {
+                    return explicitName;
+                }
+
+                string contentString = OwnerControl.Content as string;
+                if (contentString != null)
+                {
+                    return contentString;
+                }
+
+                // Any other content relies on the name the base class finds. An empty one counts
+                // as missing, so that the description is never read out on its own.
+                string baseName = base.GetNameCore();
+                return string.IsNullOrEmpty(baseName) ? null : baseName;
+            }
+
+            /// <summary>
             /// Gets the string that represents the accessible name
             /// </summary>
             /// <returns>
-            /// The content formatted with the selected or unselected description resource,
-            /// or the base class's name if either is missing.
+            /// The button's name text formatted with the selected or unselected description
+            /// resource, or the base class's name if either is missing.
             /// </returns>
             protected override string GetNameCore()
             {
-                // Only string content is used. Any other content falls back to the base name.
-                string contentString = ((WrappedRadioButton)Owner).Content as string;
+                string nameText = GetNameText();
                 // IsChecked true picks the selected resource; false or null picks the unselected
                 // one. A missing or non-string resource yields null.
                 string accessibleComponentDescription = ((WrappedRadioButton)Owner).IsChecked == true ? ((WrappedRadioButton)Owner).TryFindResource("WrappedRadioButtonSelectedDescription") as string : ((WrappedRadioButton)Owner).TryFindResource("WrappedRadioButtonDescription") as string;
-                if (accessibleComponentDescription != null && contentString != null)
+                if (accessibleComponentDescription != null && nameText != null)
                 {
-                        // The resource is a format string with the content as {0}. For example,
-                        // "{0}, selected" with content "Kitchen" gives "Kitchen, selected". A
+                        // The resource is a format string with the name text as {0}. For example,
+                        // "{0}, selected" with the text "Kitchen" gives "Kitchen, selected". A
                         // resource with unbalanced braces throws FormatException.
-                        return string.Format(accessibleComponentDescription, contentString);
+                        return string.Format(accessibleComponentDescription, nameText);
                 }
 
                     return base.GetNameCore();
